On the item wheel, each spin's outcome appears in its own message box and is gone once that box is closed. A player with several spins has no way to see everything the wheel gave, and once the spins run out the spin button has nothing useful to offer.

When the last of several spins stops, its message should also carry a recap of all spins made since the scene opened, with repeated outcomes counted together. Pressing the spin button afterwards should bring the recap back. Messages for earlier spins, and for a lone spin, stay as they are.

The scene holds exactly one outcome at a time. The field message starts empty, the result reply fills it, and ShowMessageGift passes it straight to ShowMessageBox when the wheel has stopped. Nothing collects those texts, so the next spin's message takes the place of the previous one and the scene itself forgets what came before.

The second half of the gap is the spin button. BtnQuayClick does nothing except call StartQuay on the wheel, and the header comment says that the wheel refuses to start with no spins left. After the last spin the button therefore has no spin to give, at the very moment a player may want to look back at what the wheel paid out. That makes it a natural place to show the recap again, without asking for another control in the scene.

I want to record an outcome when the wheel has stopped, not when the reply arrives. WheelForItemScript finds this component on the UI Root object and calls ShowMessageGift on it, so that method already marks the moment the player learns the result. Recording there means the recap never contains something the wheel has not yet revealed. The method keeps its name and its empty parameter list, so that call works unchanged.

Timing matters for the button too. The count drops when the result arrives, as the comment beside the decrement says, so during the last spin numberQuay is already 0 while the wheel is still turning. If the button checked only the count, pressing it then would announce that the spins are finished and show a recap lacking the last outcome. I add isResultPending, which becomes true next to the decrement and false in ShowMessageGift. While it is true, a press goes to the wheel as it does today.

Zero also has an innocent meaning: numberQuay is an int field and is 0 before the spin count is known, and it can stay 0 for a player who has no spins at all. In both cases there is nothing to recap. The button therefore also requires totalResult to be above 0, and otherwise forwards to StartQuay exactly as before. I compare the count with <= 0 rather than == 0, so an unexpected negative value counts as finished too.

For storage I use two lists in step, one with the distinct messages and one with their counts. A dictionary would be shorter, but it does not promise to keep insertion order, and I want the recap to list outcomes in the order they were first won. The number of distinct outcomes on a wheel is probably small, so IndexOf is cheap enough. A separate total is kept because the number of distinct messages does not tell how many spins were made.

I use the reply's message rather than looking up a wheel label by the winning index. The message is the text the player has just read, so the recap agrees with the boxes word for word, and I need no assumption about how the index lines up with the labels. Some messages may well be consolations rather than prizes, so the heading speaks of the results of the spins and does not call every line a gift.

The class already has ShowMessageQuayXong, which looks tempting for an end-of-spins notice. Its text, however, is about currency: an account balance, a wheel bonus, a bonus for friends and one for daily login. None of that describes items, and bending it to this purpose would change a text other code may rely on. An ordinary message box is enough, and ShowMessageGift uses one already.

Take three spins whose messages are A, B and A. Today the player gets three boxes reading A, B and A, and that is all. With the change the first two boxes are still A and B, because numberQuay is 2 and then 1 when they open. The third opens with A, then a blank line, then "Bạn đã hết lượt quay. Kết quả 3 lượt quay:" followed by "- A x2" and "- B". Pressing the button after that shows the same recap without the leading A.

With a single spin and message A, numberQuay is 0 at the stop but totalResult is 1, so the box reads just A, as it does now; a recap would only repeat the line above it. A later press of the button does show the recap, with the one line "- A" and no multiplier. Two spins with the same message are the case that justifies the separate total: there is one distinct entry, yet two spins were made, so the recap must appear and read "- A x2".

The lists live in the component and are never saved, so the recap covers only the time since this scene was opened. That matches what is wanted and needs nothing new from the server. Two things still have to be checked in the running scene: that the message box has room for several lines, and that the wheel shows no notice of its own when it refuses for lack of spins, since the button no longer reaches it once there is a recap to show.

A test should pin down the three-spin sequence, including the order of the lines and the multiplier, and the single spin whose box stays bare. It should also press the button between the arrival of the last result and the stop of the wheel, expecting no recap, and once more after the stop, expecting one. A press with no spins and no earlier results should still end in StartQuay. The header comment says that the button only forwards to the wheel, which stops being true, so I correct it along with the behaviour.

@@ -2,8 +2,10 @@
  * Scene for the item wheel. On start it requests the wheel's labels and spin count, and OnDispatch
  * handles the two replies. The info reply fills the wheel pieces and the remaining-spin counter.
  * The result reply spends one spin and hands the winning index to WheelForItemScript, whose stop
- * then calls ShowMessageGift with the stored message. The spin button only forwards to the wheel,
- * which refuses to start while spinning or with no spins left.
+ * then calls ShowMessageGift with the stored message. Every finished spin is remembered, and the
+ * message of the last of several spins also carries a recap of them all. The spin button forwards to
+ * the wheel, which refuses to start while spinning or with no spins left. Once the spins made here
+ * have used up the count, the button shows the recap again instead.
  */
 using rallator.proto;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     List<string> mLstItem = new List<string>();
 
     string message = string.Empty;
+
+    /// <summary>
+    /// Distinct messages of the finished spins, in the order they were first won.
+    /// </summary>
+    private List<string> mLstResult = new List<string>();
+    /// <summary>
+    /// How often each entry of mLstResult was won. Both lists always have the same length.
+    /// </summary>
+    private List<int> mLstResultCount = new List<int>();
+    //Number of finished spins since the scene was opened
+    private int totalResult = 0;
+    //True from the arrival of a result until the wheel has stopped on it
+    private bool isResultPending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +88,8 @@
                 {
                     // The count drops when the result arrives, not when the button is pressed.
                     numberQuay--;
+                    // The wheel is still turning, so the recap must wait for ShowMessageGift.
+                    isResultPending = true;
                     wheelScript.numberQuay = numberQuay;
                     goNumberQuay.GetComponent<UILabel>().text = numberQuay + string.Empty;
                     CommonVectorValue value = (CommonVectorValue)kEvent.dataObject;
@@ -90,6 +108,12 @@
 
     public void BtnQuayClick()
     {
+        // No spin is left to start, so the button brings back what the earlier ones gave.
+        if (numberQuay <= 0 && !isResultPending && totalResult > 0)
+        {
+            ShowMessageBox(GetResultRecap());
+            return;
+        }
         wheelScript.StartQuay();
     }
 
@@ -99,11 +123,23 @@
     }
 
     /// <summary>
-    /// Called by WheelForItemScript once its speed reaches zero.
+    /// Called by WheelForItemScript once its speed reaches zero. Remembers the outcome and shows its
+    /// message, followed by the recap when this was the last of several spins.
     /// </summary>
     public void ShowMessageGift()
     {
-        ShowMessageBox(message);
+        if (isResultPending)
+        {
+            isResultPending = false;
+            AddResult(message);
+        }
+        // A recap of a single spin would only repeat its message.
+        if (numberQuay > 0 || totalResult < 2)
+        {
+            ShowMessageBox(message);
+            return;
+        }
+        ShowMessageBox(message + "\n\n" + GetResultRecap());
     }
 
     public void ShowMessageQuayXong()
@@ -119,4 +155,37 @@
                 + "\n-Tiền thưởng số lượng bạn: " + RallatorUtil.FormatCurrency(moneyAddedByFriend)
                 + "\n-Tiền thưởng đăng nhập hàng ngày: " + RallatorUtil.FormatCurrency(moneyAddedByLogn));
     }
+
+    /// <summary>
+    /// Remembers one finished spin. Equal messages share one entry and only raise its count.
+    /// </summary>
+    private void AddResult(string resultMessage)
+    {
+        totalResult++;
+        int index = mLstResult.IndexOf(resultMessage);
+        if (index >= 0)
+        {
+            mLstResultCount[index]++;
+            return;
+        }
+        mLstResult.Add(resultMessage);
+        mLstResultCount.Add(1);
+    }
+
+    /// <summary>
+    /// Text listing the outcome of every finished spin, one line for each distinct message.
+    /// </summary>
+    private string GetResultRecap()
+    {
+        string recap = "Bạn đã hết lượt quay. Kết quả " + totalResult + " lượt quay:";
+        for (int i = 0; i < mLstResult.Count; i++)
+        {
+            recap += "\n- " + mLstResult[i];
+            if (mLstResultCount[i] > 1)
+            {
+                recap += " x" + mLstResultCount[i];
+            }
+        }
+        return recap;
+    }
 }
